Arrow hits behave differently depending on how they are detected. A hit caught by the layer‑8 linecast notifies the target, emits the hit effect, moves the bow's aim point to the contact and seats the arrow in the target. A hit caught by the trigger does none of that: it never reaches the target, shows no hit effect and leaves the aim point where it was. It also vibrates the device for the opponent's arrows. Brushing another arrow freezes the flying arrow's rigidbody and switches off its collider. Every real impact should score and look the same whichever check catches it. Only the local player's arrows should shake the device, and grazing an arrow should not stop a later real hit from registering.

The arrow has two independent ways of noticing that it struck something. In LateUpdate it linecasts from the previous to the current AttachPos position against layer 8, and a hit goes to setHitTarget. Separately, Unity calls OnTriggerEnter whenever the arrow's collider overlaps a trigger. The two handlers were written side by side, and they have drifted apart in ways that matter for gameplay, not just for looks.

setHitTarget does the full job. It sets m_bCollision, overwrites m_cBow.m_vAim with hit.point and calls setHitTarget on the cTarget found on the struck collider's parent. It emits m_HitEffectName, plays the sound and the "Hit" animation, and vibrates only when m_cBow.m_MyPlayer is set. For TARGET‑tagged colliders it parents the root to the target and places the arrow 0.65 units back from the aim point. Then it makes the rigidbody kinematic and puts it to sleep.

OnTriggerEnter covers only part of that. It plays the sound and the animation, parents to a TARGET, freezes the body and disables the collider. It never tells the cTarget, so a trigger hit probably does not score. It emits no hit effect. It leaves m_vAim at the aimed point rather than the contact, so whatever reads m_vAim later, probably the checkState call made from Update at 3.3 seconds, sees the wrong place. It vibrates whenever vibration is enabled, even for the OTHERPLAYER's arrow. And the ARROW branch is odd. It keeps m_bCollision false so flight continues, but it still makes the rigidbody kinematic and turns the collider off. After that the arrow can only land through the linecast, and any trigger it was meant to hit is missed.

Take a trigger hit on a TARGET collider whose parent carries a cTarget. Today the local device vibrates for either player's arrow and the arrow is reparented where it happens to be. The target is not notified, no effect appears and m_vAim keeps the aimed value. Take a second case: the opponent's arrow brushes one of mine that is stuck with its collider still on (the linecast path never disables it). Today my device vibrates, and the opponent's arrow is frozen and loses its collider while it keeps flying.

The root cause is duplication, so the fix is to collapse both paths onto one impact routine. I want a private applyImpact(Transform, Vector3) that does exactly what setHitTarget's tail does today, in the same order. It sets the flag, moves the aim, notifies the target, emits the effect, plays the feedback, parents and embeds on TARGET, and freezes the body. setHitTarget keeps its two debug lines and then passes hit.transform and hit.point. The linecast result stays the same, with one exception covered below.

I considered making OnTriggerEnter build a fake RaycastHit and call setHitTarget. RaycastHit cannot be filled in freely, so that route is closed. Taking a transform and a point keeps the shared routine independent of how the hit was found.

The trigger has no hit point, so I need one. Collider.ClosestPointOnBounds(m_AttachDummy.position) gives the point on the struck collider's bounding box nearest the arrow's tip marker. It is an approximation, since bounds are axis‑aligned, so on a rotated target it can sit slightly off the surface. If the tip is already inside the bounds, it returns the tip position itself. In that case the embed step pulls the arrow back m_EmbedDepth along forward from the tip. That is the same rule the linecast path uses, and it is good enough for seating the shaft.

Notifying the target needs care on the trigger side. The linecast only sees layer 8, so its colliders presumably always sit under a cTarget. Triggers can be anything. Calling hit.transform.parent.GetComponent<cTarget>() blindly would throw for a parentless trigger or one whose parent has no cTarget. So I move that lookup into notifyTarget. It returns quietly when there is no parent or no component, relying on Unity's overloaded null comparison. For the linecast this changes nothing on properly built targets. It only avoids an exception where one would have been thrown before.

The feedback trio of sound, animation and vibration becomes playHitFeedback. The vibration condition there is the ownership‑aware one from setHitTarget, which fixes the trigger path vibrating for the opponent. The five rigidbody lines become freezeBody. That also removes the copy‑paste that let the paths drift in the first place.

For arrow‑on‑arrow contact, OnTriggerEnter calls only playHitFeedback and returns. m_bCollision stays false, as the existing comment promises. The body is not made kinematic and the collider stays on, so a later trigger or the linecast can still register the real impact. A repeated glance against the same arrow needs a new enter event, so this does not spam feedback while the arrows overlap. Every other trigger goes through applyImpact and then disables the collider, as before.

The 0.65 embed distance now appears in two call paths, so it becomes a private m_EmbedDepth field with the same value. I keep it private so nothing new is serialised into existing prefabs. The comment that explained the 0.65 now names the field, and the header comment is rewritten to describe the single impact behaviour and the glance case.

One dependency grows. The trigger path now reads m_cBow through playHitFeedback and applyImpact, where before it did not. The header already says setOwenr must come before flight. I extend that to "before any impact". cBow probably calls setOwenr right after instantiating the arrow, before any physics step, but that still has to be checked. A trigger firing on a freshly spawned arrow with no owner would now throw.

After the change, the first example notifies the cTarget and emits the hit effect. m_vAim becomes the closest bounds point, the arrow is reparented and set back m_EmbedDepth along forward, and only my arrow vibrates. In the second example the opponent's arrow plays the sound and the "Hit" animation. There is no vibration because m_MyPlayer is false. It keeps flying with its rigidbody and collider untouched.

A test should pin down four things. A trigger on a TARGET under a cTarget calls setHitTarget exactly once and moves m_vAim to the contact. A trigger on a collider with no cTarget parent stops the arrow without throwing. An OTHERPLAYER arrow never calls Handheld.Vibrate. After brushing an ARROW, the arrow's collider is still enabled and isKinematic is unchanged, so a following target trigger still lands.

@@ -3,8 +3,11 @@
  * happens on impact. Once m_FireStartTime is positive, Update counts m_ExistTime, steering with
  * move() for the first 1.2 seconds and then flying straight at the aim point; LateUpdate linecasts
  * between the last two positions of the AttachPos child to catch hits. A hit through the linecast
- * or a trigger stops flight, plays sound and animation and freezes the rigidbody. setOwenr has to
- * be called before flight starts, since movement reads the owning bow.
+ * or a non-arrow trigger is one impact: it stops flight, moves the bow's aim point to the contact,
+ * notifies the target, emits the hit effect, plays sound and animation, vibrates for the local
+ * player's arrows and freezes the rigidbody. Brushing another arrow only plays the feedback.
+ * setOwenr has to be called before flight starts, and before any impact, since both read the
+ * owning bow.
  */
 using UnityEngine;
 
@@ -34,6 +37,11 @@
     public string m_FireEffectName;
     public string m_HitEffectName;
     private float damping = 3.0f;
+
+    // impact
+    // Distance the arrow is set back along its forward direction from the contact point when it
+    // sticks into a TARGET-tagged collider.
+    private float m_EmbedDepth = 0.65f;
 
 
     public void setEffect(string fireEffect, string hitEffect)
@@ -122,6 +130,44 @@
 
 
 
+    // A real impact. The linecast and the trigger both end here, so every hit moves the aim
+    // point, notifies the target, emits the hit effect, plays the feedback and pins the arrow
+    // in the same way.
+    private void applyImpact(Transform hitTransform, Vector3 hitPoint)
+    {
+        m_bCollision = true;
+        // The aim point is moved to the actual hit point, so code that reads m_vAim afterwards
+        // sees where the arrow landed.
+        m_cBow.m_vAim = hitPoint;
+
+        notifyTarget(hitTransform);
+
+        EffectMng.GetInstance.emitEffect(m_HitEffectName, this.gameObject.transform.position);
+        playHitFeedback();
+
+        if (hitTransform.tag.Contains("TARGET"))
+        {
+            transform.root.parent = hitTransform;
+            // Parenting the arrow's root to the target makes it move with the target; the arrow is
+            // placed m_EmbedDepth units back along its forward direction from the hit point.
+            transform.position = m_cBow.m_vAim - transform.forward * m_EmbedDepth;
+        }
+
+        freezeBody();
+    }
+
+    private void notifyTarget(Transform hitTransform)
+    {
+        // Target parts sit under an object that carries the cTarget; other colliders have none
+        // and the arrow only sticks into them.
+        if (hitTransform.parent == null)
+            return;
+
+        cTarget target = hitTransform.parent.GetComponent<cTarget>();
+        if (target != null)
+            target.setHitTarget(this.gameObject, hitTransform.gameObject);
+    }
+
     private bool arrowRayCast()
     {
         RaycastHit hit;
@@ -140,78 +186,60 @@
         Debug.Log("Arrow Hit : " + hit.transform.name + "    Arrow Time : " + m_ExistTime);
         Debug.Log("m_vAim : " + m_cBow.m_vAim + "    hit.point : " + hit.point);
 
-        m_bCollision = true;
-        // The aim point is moved to the actual hit point, so code that reads m_vAim afterwards
-        // sees where the arrow landed.
-        m_cBow.m_vAim = hit.point;
-
-        hit.transform.parent.GetComponent<cTarget>().setHitTarget(this.gameObject, hit.transform.gameObject);
+        applyImpact(hit.transform, hit.point);
+    }
+    void OnTriggerEnter(Collider coll)
+    {
+        if (m_bCollision == true)
+            return;
         
-        EffectMng.GetInstance.emitEffect(m_HitEffectName, this.gameObject.transform.position);
+
+        Debug.Log("cArrow Trigger : " + coll.transform.name);
+        // Touching another ARROW-tagged collider only plays the hit feedback: m_bCollision stays
+        // false and the rigidbody and collider are left alone, so flight, the linecast and later
+        // triggers can still register the real impact.
+        if (coll.transform.tag.Contains("ARROW"))
+        {
+            playHitFeedback();
+            return;
+        }
+
+        // Any other trigger is a real impact, handled like a linecast hit at the point of the
+        // collider's bounds nearest to the arrow's AttachPos.
+        applyImpact(coll.transform, coll.ClosestPointOnBounds(m_AttachDummy.position));
+
+        // Disabling the collider stops any further trigger calls for this arrow.
+        collider.enabled = false;
+    }
+
+    public void setOwenr(bool mine)
+    {
+        if (mine)
+        {
+            m_cBow = GameObject.FindGameObjectWithTag("PLAYER").GetComponentInChildren<cBow>();
+        }
+        else
+        {
+            m_cBow = GameObject.FindGameObjectWithTag("OTHERPLAYER").GetComponentInChildren<cBow>();
+        }
+    }
+
+    private void playHitFeedback()
+    {
         m_sndColl.Play();
         GetComponent<Animation>().Play("Hit");
 
+        // Only the local player's own arrows shake the device.
         if (m_cBow.m_MyPlayer && GlobalValue.ms_Vibration == true)
             Handheld.Vibrate();
-
-        if (hit.transform.tag.Contains("TARGET"))
-        {
-            transform.root.parent = hit.transform;
-			// Parenting the arrow's root to the target makes it move with the target; the arrow is
-			// placed 0.65 units back along its forward direction from the hit point.
-			transform.position = m_cBow.m_vAim - transform.forward * 0.65f;
-        }
-
+    }
+
+    private void freezeBody()
+    {
         rigidbody.freezeRotation = false;
         rigidbody.velocity = Vector3.zero;
         rigidbody.useGravity = false;
         rigidbody.isKinematic = true;
         rigidbody.Sleep();
     }
-    void OnTriggerEnter(Collider coll)
-    {
-        if (m_bCollision == true)
-            return;
-        
-
-        Debug.Log("cArrow Trigger : " + coll.transform.name);
-        // Touching another ARROW-tagged collider still plays the hit feedback but leaves
-        // m_bCollision false, so flight and the linecast continue; unlike setHitTarget, this path
-        // vibrates whichever player owns the arrow.
-        if (coll.transform.tag.Contains("ARROW"))
-            m_bCollision = false;
-        else
-            m_bCollision = true;
-        m_sndColl.Play();
-        GetComponent<Animation>().Play("Hit");
-
-        if (GlobalValue.ms_Vibration == true)
-            Handheld.Vibrate();
-
-        if (coll.transform.tag.Contains("TARGET"))
-        {
-            transform.root.parent = coll.transform;
-        }
-
-        rigidbody.freezeRotation = false;
-        rigidbody.velocity = Vector3.zero;
-        rigidbody.useGravity = false;
-        rigidbody.isKinematic = true;
-        rigidbody.Sleep();
-
-        // Disabling the collider stops any further trigger calls for this arrow.
-        collider.enabled = false;
-    }
-
-    public void setOwenr(bool mine)
-    {
-        if (mine)
-        {
-            m_cBow = GameObject.FindGameObjectWithTag("PLAYER").GetComponentInChildren<cBow>();
-        }
-        else
-        {
-            m_cBow = GameObject.FindGameObjectWithTag("OTHERPLAYER").GetComponentInChildren<cBow>();
-        }
-    }
 }
